In the report designer, source records can only be built with the display choices the data source was constructed with. A data source made without arguments therefore always leaves info records, media links, tasks and external links at their defaults and includes blank fields. A report author should be able to pick source records and state those five choices for that one list. The choices must really take effect, even for a record that was just built with other choices, and they must not leak into the existing cached or plain source records, which keep giving what they give today.

The display flags belong to the data source instance. Only the constructor that takes them sets them; the parameterless one leaves them at their defaults, with blank fields included. The program elsewhere hands the designer `typeof(SourceDataSource)` rather than an instance, so the object the designer works with is probably made by the parameterless constructor. In that case a report author has no way to ask for tasks or to drop blank fields, although `RptRootSource` already accepts every one of those choices.

The natural place for the option is one more highlighted member beside the lookup list, with its own display name, taking the record ids and the five flags. I call it `GetDetailRecordsWithOptions` instead of overloading an existing name, because a distinct name leaves no doubt about which member a saved report is bound to. The flags come in the same order as in the flag-taking constructor, so a caller who knows one knows the other.

The tempting shortcut is to write the arguments into the instance fields and then call `BuildSourceModel`. That goes wrong in two ways. The cache check there compares only the id with `LastBuiltRecord.SourceID`, so a record just built with other flags would come back unchanged. The fields would also stay altered for whoever builds next, and since the sequence is lazy, two lists enumerated in turn could overwrite each other's choices halfway through.

So I separate building from remembering. `BuildSourceModel` keeps its signature, its check of the last record and its assignment to `LastBuiltRecord`, and passes the instance flags to a private `CreateSourceModel`. That method does the loading and constructs the record with display flags taken purely from its arguments. The new member calls it directly, neither reading nor writing the cache. `SourceRecords` reaches records through `BuildSourceModel(SelectedRecords[index])`, so it goes on getting records built with the instance flags.

I also consider storing the flags next to the cached record and comparing them too. That would let repeated queries with equal options reuse a record, but `LastBuiltRecord` has a public setter, so a record assigned from outside would have no known flags. Bypassing the cache is simpler and cannot return the wrong content. The price is that an id listed twice is built twice, which I accept for a list that is walked once per report.

Take a data source made without arguments whose `LastBuiltRecord` has `SourceID` 42. Today `BuildSourceModel(42)` returns that record, with tasks off and blank fields included, and nothing on that instance yields 42 any other way. Under the new code that call still returns the same object. `GetDetailRecordsWithOptions(new long[] { 42 }, true, false, true, false, false)` instead builds a fresh record with info records and tasks on, media and external links off and blank fields left out, and `LastBuiltRecord` still holds the earlier one.

Some edges follow the present behaviour on purpose. A null id array gives an empty sequence. If a source is already current in the data service, that source is used whatever the id says. In the split-out method the id then plays no part at all, so the comment that ties it to the cache check has to change. The summary on `LastBuiltRecord` also needs narrowing, because it no longer covers every record this class builds. An id with no source still goes to the `RptRootSource` constructor with a null source, as it does now.

A test should pin down the flag mapping first, since the `RptRootSource` constructor takes tasks and external links before media links while the new member takes media second; turning on one flag at a time would expose a swap. It should then check that a build with options leaves `LastBuiltRecord` untouched, that a cached id does not short-circuit the options, and that `BuildSourceModel` still returns the same instance when asked twice for the `SourceID` it last built.

@@ -5,6 +5,8 @@
  * clearing the source when none is current, and remembers the last record it built. The display
  * flags are set only by the second constructor. The parameterless one leaves them at their
  * defaults, with blank fields included, and uses a different template group code.
+ * GetDetailRecordsWithOptions takes display flags per call instead. It changes neither the flags
+ * of the instance nor the last built record.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -19,7 +21,8 @@
 	[System.ComponentModel.DisplayName("Source Record Datasource")]
 	public class SourceDataSource : BaseFenvalixDataSource	{
 		/// <summary>
-		/// Last source record bult by this data source. We cache it so multiple querries for the same record dont have to be rebuilt.
+		/// Last source record built by BuildSourceModel. We cache it so multiple queries for the same record dont have to be rebuilt.
+		/// Records built with per-call display options are never stored here.
 		/// </summary>
 		public RptRootSource LastBuiltRecord { get; set; }
 
@@ -54,6 +57,16 @@
 					if (rootSource != null)
 						yield return rootSource;
 				}
+		}
+
+        [HighlightedMember]
+		[System.ComponentModel.DisplayName("Source Records (With Display Options)")]
+		public IEnumerable<RptRootSource> GetDetailRecordsWithOptions(long[] selectedRecords, bool showInfoRecs, bool showMedia, bool showTasks, bool showExtFileLinks, bool includeBlankFields) {
+			// The cached record may have been built with other display flags, so every record is
+			// built anew here and LastBuiltRecord is left alone.
+			if (selectedRecords != null)
+				foreach (long id in selectedRecords)
+					yield return CreateSourceModel(id, showInfoRecs, showMedia, showTasks, showExtFileLinks, includeBlankFields);
 		}
 
         [HighlightedMember]
@@ -100,12 +113,25 @@
 			if (this.LastBuiltRecord != null && srcID == this.LastBuiltRecord.SourceID)
 				return this.LastBuiltRecord;
 
+			RptRootSource root = CreateSourceModel(srcID, showInfoRecs, showMediaLinks, showTasks, showExternalLinks, includeBlankFields);
+
+			// The result is cached even when no source was found.
+			LastBuiltRecord = root;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Builds a source record with the given display flags. Neither reads nor updates LastBuiltRecord.
+		/// </summary>
+		private RptRootSource CreateSourceModel(long srcID, bool showInfoRecs, bool showMedia, bool showTasks, bool showExtFileLinks, bool includeBlankFields)
+		{
 			SOURCEVM source = _DataService.GetCurrentSource();
 			TEMPLATEVM template = _DataService.GetCurrentTemplate();
 			bool tempSource = false;
 
 			// When no source is current, the source is loaded by id and marked for clearing. When
-			// a source is already current, it is used and srcID serves only for the cache check.
+			// a source is already current, it is used and srcID is ignored.
 			if (source == null)
 			{
 				tempSource = true;
@@ -119,7 +145,7 @@
 				template.FieldSetModelVM = _DataService.GetCurrentSourceLayout();
 			}
 
-			RptRootSource root = new RptRootSource(source, template, showInfoRecs, showTasks, showExternalLinks, showMediaLinks, _SourceService, _DataService, _MediaService, includeBlankFields);
+			RptRootSource root = new RptRootSource(source, template, showInfoRecs, showTasks, showExtFileLinks, showMedia, _SourceService, _DataService, _MediaService, includeBlankFields);
 
 			// A source loaded here, and the template, are cleared only after RptRootSource has
 			// been built from them, which restores the service's empty current state.
@@ -130,9 +156,6 @@
 			}
 
 
-			// The result is cached even when no source was found.
-			LastBuiltRecord = root;
-
 			return root;
 		}
 	}
